A caller can pass a time to play, but the value has no effect: the sound always starts as if zero had been passed. Make the argument work as a start position in whole seconds, the unit getCurrentTime already reports, for both one-shot and looping playback. When looping, a position beyond the clip should wrap round into it. Without looping, a position at or past the end should start from the beginning, as it does now. Zero and negative values must behave as today, and a call during playback should still be ignored.

The play method that takes an int accepts a time and then never reads it. Once the playing check has passed, the only thing that decides what happens is the loop count: -1 leads to Play on the source, and anything else leads to PlayOneShot with the resource clip. Neither branch mentions the argument, so a caller who passes 4 gets the same result as one who passes 0, with nothing to say that the request was dropped.

The first question is the unit, because the signature only says int. getCurrentTime casts AudioSource.time, which is in seconds, down to a whole number. Reading the argument as seconds therefore makes the pair fit together: a value obtained from getCurrentTime can be handed back to play later. Milliseconds would give finer control, but the class would then report a position in one unit and accept it in another. I settle on whole seconds and say so in the comments on both methods. The truncation stays, so a sound that reports 2 while it is really at 2.9 resumes up to a second early, which is a limit of the int interface and acceptable here.

The one-shot branch cannot simply be given an offset. PlayOneShot takes a clip and optionally a volume scale, and has no notion of where to begin. The source's own time property applies to the clip assigned to the source and started with Play. A start partway in therefore has to go through Play whatever the loop count is. That doesn't turn a single playback into a repeating one, because repetition comes from AudioSource.loop, which the loop count has already set by then; with any count other than -1, Play runs from the position to the end once.

I could send every start through Play and drop PlayOneShot altogether, which would leave one path instead of two. I prefer not to, because it would alter how ordinary calls reach the source, and those are the ones that work today. Only a resolved position above zero takes the new route. Zero still reaches the same two calls as before, under the same loop count condition.

The one-shot branch plays the resource's clip, while Play uses whatever clip sits on the source. Those are probably the same object in normal use, but they are read from two places, so before a positioned start I assign the resource clip to the source. Then the length used to check the position, and the sound that is actually heard, belong to the same clip. The position is set after the clip and before Play, since it only means something for the clip the source holds.

Positions outside the clip need a rule, because assigning the source a time it does not have is an error in Unity. For a looping sound the timeline has no end, so wrapping is the natural reading: the remainder of the requested time divided by the length. For a single playback there is no such continuation. I considered staying silent there, but every such call currently produces the whole sound, and a caller who passes a large number would suddenly hear nothing. Falling back to the beginning keeps that result. Negative values are treated as zero for the same reason.

Take a clip of 10 seconds that is not looping. Today play(4) reaches PlayOneShot and is heard from the start; with the change the position resolves to 4, the source's time becomes 4, and the last six seconds play once. With the same clip and play(25), the position resolves to 0 and PlayOneShot runs exactly as it does now.

With a loop count of -1 the same clip behaves differently at the far end. play(25) today calls Play with no position; afterwards the remainder is 5, so the first pass starts five seconds in and the following ones run in full. play(10) gives a remainder of 0, which is the beginning, so it drops to the plain Play call rather than assigning a time.

Two odd inputs deserve care in the calculation. A resource without a clip must not start failing merely because a position was given, so a null clip resolves to zero and continues down the existing branches. A clip of zero length would make the remainder meaningless, so wrapping only happens when the length is above zero. The playing check stays ahead of all this, so a positioned call made during playback is ignored and does not act as a seek; I state that in its comment, because someone could now reasonably expect otherwise.

A test should pin down the resolved start for 0, a negative number, a value inside the clip, one equal to its length and one beyond it, each with looping on and off. It should also check that a positioned single playback ends without repeating, and that a second call during playback leaves the position alone. These need a running audio engine, so they probably belong in a play mode test with a short generated clip.

@@ -4,6 +4,8 @@
  * stop return without acting until both the source and a resource exist. setAttribute turns
  * integer attribute codes into source priority, volume and loop settings, or keeps them in fields.
  * A loop count of -1 switches play from one-shot playback to the source's looping Play.
+ * play can be given a start position in whole seconds. A start partway into the clip always goes
+ * through the source's Play, because one-shot playback can only begin at the start of a clip.
  */
 using Java;
 using UnityEngine;
@@ -110,6 +112,7 @@
 				return 0;
 			}
 			// AudioSource.time is in seconds, and the cast truncates it, so 2.9 seconds reports 2.
+			// play(int) takes its start position in the same unit.
 			return (int)this.m_audio.time;
 		}
 
@@ -147,6 +150,9 @@
 			this.play(0);
 		}
 
+		// Starts the sound at the given position in whole seconds, the unit getCurrentTime reports.
+		// Zero or less starts at the beginning. A looping sound wraps a position beyond its end;
+		// a sound played once starts at the beginning instead.
 		public void play(int time)
 		{
 			if (this.m_audio == null)
@@ -157,21 +163,54 @@
 			{
 				return;
 			}
-			// A call while the source is playing is ignored rather than restarting it.
+			// A call while the source is playing is ignored rather than restarting it or moving it
+			// to the requested position.
 			if (this.m_audio.isPlaying)
 			{
 				return;
 			}
-			// Loop count -1 has already set AudioSource.loop through setAttribute, so Play repeats
-			// the source clip; any other count plays the resource clip once.
-			if (this.m_loopCount == -1)
-			{
+			AudioClip clip = this.m_resource.m_clip;
+			float start = this.getStartPosition(clip, time);
+			if (start > 0f)
+			{
+				// PlayOneShot has no start position, so the source plays the clip itself here.
+				// AudioSource.loop still decides whether it repeats.
+				this.m_audio.clip = clip;
+				this.m_audio.time = start;
 				this.m_audio.Play();
 			}
+			else if (this.m_loopCount == -1)
+			{
+				// Loop count -1 has already set AudioSource.loop through setAttribute, so Play
+				// repeats the source clip.
+				this.m_audio.Play();
+			}
 			else
 			{
-				this.m_audio.PlayOneShot(this.m_resource.m_clip);
-			}
+				// Any other count plays the resource clip once.
+				this.m_audio.PlayOneShot(clip);
+			}
+		}
+
+		// Turns a requested time into a position inside the clip, where 0 means the beginning.
+		private float getStartPosition(AudioClip clip, int time)
+		{
+			if (time <= 0 || clip == null)
+			{
+				return 0f;
+			}
+			float length = clip.length;
+			if (time < length)
+			{
+				return time;
+			}
+			// Only a looping sound continues past its end, so 25 seconds into a 10 second loop is
+			// position 5. The length check keeps an empty clip out of the remainder.
+			if (this.m_loopCount == -1 && length > 0f)
+			{
+				return time % length;
+			}
+			return 0f;
 		}
 
 		public void restart()
